When the staged generator refuses a change, most of its rejection messages only say what kind of change is unsupported. They do not say which column caused it or what the numbers were. This covers key definition changes, physical or flag representation changes, type changes, an oversized bridge precision, the MySQL scale limit and the Oracle precision change over existing values. On a table with many columns, the user has to guess which column setting to fix. Only the declared-precision check names the column and shows its values today. Every rejection should do the same, so the fix can be found from the message alone.

GenerateCore validates the change before it builds anything, and every refusal is an InvalidDataException. Only one of these messages is really diagnostic: the decimal precision check right after the limit is computed. It names the column through DisplayLabel in the 列『…』： form and prints the setting and the limit. The rest are fixed strings. Examples are "キー列の定義変更は段階DDL対象外", "型間変換は対象外", "中間精度がDB上限を超過", "MySQL小数桁上限超過" and "Oracle数値精度縮小は非NULL値があるため対象外". Each of these is thrown from inside a loop over columns or keys, so the code knows exactly which column failed and discards it.

The bridge precision case is the worst of these, because the failing number is derived and does not appear in any column setting. Take MySQL with latest decimal(60,2) and confirmed decimal(50,10). Both pass the declared check against 65, and both scales are at most 30. The bridge integer part is max(58,40)=58 and the scale is 10, so the size is 68, which exceeds 65. Today the user gets only "中間精度がDB上限を超過" and cannot tell where 68 came from. After the change the message names the column and reads 最新：60,2／確定：50,10／中間：68,10／上限：65. That shows the widened bridge is the cause, not either declared definition.

The Oracle case is similar. Latest (10,2) and confirmed (8,4) give a bridge of (12,4), which differs from the confirmed shape. So any confirmed row whose value for that column is not of Kind "null" stops generation. I keep the Any condition as it is, so the rejection fires in the same cases. Only once it fires do I count the non-null rows with the same predicate. The message then carries the label, the latest, confirmed and bridge precision, and how many rows hold values. That count tells the user whether clearing a few values is realistic.

For the key check I replace the Any with FirstOrDefault over the same predicate, SamePhysicalDefinition. It throws for the first changed key, which is the one Any would have stopped at anyway. To show what moved, I add a small private helper that renders a column's type, size, scale and nullability on one line, and I use it for the latest and confirmed definitions. SamePhysicalDefinition probably compares more than these four properties, so the two summaries can occasionally look identical. Even then the column is named, which is the main gap today.

The Physical/FlagValues check is currently a single line that merges two different causes into one message. I split it into a loop body with two throws. Both keep the original sentence and add which of the two moved. I do not print the values themselves. The code only compares them with !=, and I would rather not depend on how those members format in text. The order of checks is unchanged: a column with both changed still stops on the first, with the same exception type.

The other option would be an error type or result object carrying the column Id and the numbers. Every refusal is already an InvalidDataException with a human-readable text, and the good precision message already sets the style. Following that style keeps callers' catch blocks unchanged and makes the messages consistent. Each message keeps the original Japanese phrase, so anyone searching for the old text still finds it. The label prefix comes first, as in the existing precision message.

Edge cases: in the Physical/FlagValues check and in the bridge loop I use the confirmed column's label, because that is the definition the user is editing. The first-loop MySQL scale message uses the column being checked, which may come from either snapshot. The bridge-loop MySQL check also runs for non-decimal types, as before. Its message now shows the bridge scale and the limit of 30, and its condition is untouched. None of the conditions, thresholds or exception types change. Only the message texts get longer, and one helper is added.

Tests should pin down three messages. The MySQL (60,2)→(50,10) pair should yield the bridge figures 68,10 against 65. An Oracle (10,2)→(8,4) change with two filled rows should report 2件 and the bridge 12,4. A key column whose size changes should yield a message naming that key, with both summaries. Tests that assert the old exact message strings need updating to the new texts. Tests that only assert the exception type keep passing.

@@ -34,7 +34,14 @@
         var old = latest.Columns.ToDictionary(static c => c.Id);
         var next = confirmed.Columns.ToDictionary(static c => c.Id);
         // フラグ表現変更と既存列で型/表現変更は破壊的変換として止める。
-        foreach (var c in latest.Columns) if (next.TryGetValue(c.Id, out var n) && (c.Physical != n.Physical || c.FlagValues != n.FlagValues)) throw new InvalidDataException("既存列の物理型/フラグ表現変更は型変換のため対象外");
+        foreach (var c in latest.Columns)
+        {
+            if (!next.TryGetValue(c.Id, out var n)) continue;
+            // Name the column and which of the two representations moved, so the rejection can be
+            // traced back to a column setting.
+            if (c.Physical != n.Physical) throw new InvalidDataException($"列『{n.DisplayLabel}』：既存列の物理型/フラグ表現変更は型変換のため対象外（物理型が変更されています）");
+            if (c.FlagValues != n.FlagValues) throw new InvalidDataException($"列『{n.DisplayLabel}』：既存列の物理型/フラグ表現変更は型変換のため対象外（フラグ表現が変更されています）");
+        }
         // Upper bound on decimal precision: 38 for Oracle, 65 for MySQL and 1000 for any other
         // database.
         var limit = db == Db.Oracle ? 38 : db == Db.MySQL ? 65 : 1000;
@@ -43,10 +50,12 @@
             // Each declared precision in both snapshots is checked here, before any widened bridge
             // precision is derived and checked again.
             if (c.Type == "decimal" && c.Size > limit) throw new InvalidDataException($"列『{c.DisplayLabel}』：数値精度（全体の桁数）が{db}の上限を超えています。設定：{c.Size}桁／上限：{limit}桁。列設定で精度を変更してください。");
-            if (c.Type == "decimal" && db == Db.MySQL && c.Scale > 30) throw new InvalidDataException("MySQL小数桁上限超過");
+            if (c.Type == "decimal" && db == Db.MySQL && c.Scale > 30) throw new InvalidDataException($"列『{c.DisplayLabel}』：MySQL小数桁上限超過。設定：{c.Scale}桁／上限：30桁");
         }
         // 同一DDLに入れられない変更は、最終型を含まない主構造だけを先行適用する。
-        if (keys.Any(key => !old[key].SamePhysicalDefinition(next[key]))) throw new InvalidDataException("キー列の定義変更は段階DDL対象外");
+        // The first key whose definition moved is reported with both of its shapes.
+        var changedKey = keys.FirstOrDefault(key => !old[key].SamePhysicalDefinition(next[key]));
+        if (changedKey is not null) throw new InvalidDataException($"列『{next[changedKey].DisplayLabel}』：キー列の定義変更は段階DDL対象外。最新：{Describe(old[changedKey])}／確定：{Describe(next[changedKey])}");
         // Holds one bridge definition per confirmed column Id, wide enough for values of both the
         // latest and the confirmed definition.
         var bridges = new Dictionary<string, Column>();
@@ -55,19 +64,24 @@
             // A column absent from latest is bridged as nullable, so it can exist before the DML
             // fills it. Any NOT NULL comes only in the second DDL.
             if (!old.TryGetValue(c.Id, out var o)) { bridges[c.Id] = c with { Nullable = true }; continue; }
-            if (o.Type != c.Type) throw new InvalidDataException("型間変換は対象外");
+            if (o.Type != c.Type) throw new InvalidDataException($"列『{c.DisplayLabel}』：型間変換は対象外。最新：{o.Type}／確定：{c.Type}");
             var scale = Math.Max(o.Scale, c.Scale);
             // Text keeps the larger length. Decimal keeps the larger integer part plus the larger
             // scale. For example, latest (10,2) and confirmed (8,4) give integer digits max(8,4)=8
             // and scale 4, so the bridge is (12,4).
             var size = o.Type == "text" ? Math.Max(o.Size, c.Size) : Math.Max(o.Size - o.Scale, c.Size - c.Scale) + scale;
-            if (o.Type == "decimal" && size > limit) throw new InvalidDataException("中間精度がDB上限を超過");
-            if (db == Db.MySQL && scale > 30) throw new InvalidDataException("MySQL小数桁上限超過");
+            // The bridge figures are derived, so the messages show both inputs next to them.
+            if (o.Type == "decimal" && size > limit) throw new InvalidDataException($"列『{c.DisplayLabel}』：中間精度がDB上限を超過。最新：{o.Size},{o.Scale}／確定：{c.Size},{c.Scale}／中間：{size},{scale}／上限：{limit}");
+            if (db == Db.MySQL && scale > 30) throw new InvalidDataException($"列『{c.DisplayLabel}』：MySQL小数桁上限超過。中間小数桁：{scale}桁／上限：30桁");
             // The bridge is nullable when either side is. This lets the DML run before the final
             // NOT NULL applies.
             bridges[c.Id] = c with { Size = size, Scale = scale, Nullable = o.Nullable || c.Nullable };
             // Oracle精度変更は確定値が必須。変更時の非NULLを検出して止める。
-            if (db == Db.Oracle && o.Type == "decimal" && (size != c.Size || scale != c.Scale) && confirmed.Rows.Any(r => r.Values[c.Id].Kind != "null")) throw new InvalidDataException("Oracle数値精度縮小は非NULL値があるため対象外");
+            if (db == Db.Oracle && o.Type == "decimal" && (size != c.Size || scale != c.Scale) && confirmed.Rows.Any(r => r.Values[c.Id].Kind != "null"))
+            {
+                var filled = confirmed.Rows.Count(r => r.Values[c.Id].Kind != "null");
+                throw new InvalidDataException($"列『{c.DisplayLabel}』：Oracle数値精度縮小は非NULL値があるため対象外。最新：{o.Size},{o.Scale}／確定：{c.Size},{c.Scale}／中間：{size},{scale}／非NULL行：{filled}件");
+            }
         }
         // 橋：最終主構造と、最終型へ置く前の橋型・NOT NULL制約から本データ投入。
         var latestBridge = latest with { Columns = latest.Columns.Select(c => bridges.TryGetValue(c.Id, out var b) ? b with { Name = c.Name, Default = c.Default } : c).ToArray() };
@@ -97,6 +111,10 @@
         return new(J(ddl1), oneStep.Dml, J(ddl2));
     }
     /// <summary>
+    /// One-line summary of the type, size, scale and nullability of a column, for rejection messages.
+    /// </summary>
+    private static string Describe(Column c) => $"{c.Type}({c.Size},{c.Scale}) {(c.Nullable ? "NULL" : "NOT NULL")}";
+    /// <summary>
     /// Yields nothing when neither the DDL type nor nullability changes. Otherwise it yields one
     /// statement for MySQL and other databases, and one or two for PostgreSQL.
     /// </summary>
